The export columns say which record property feeds each column and which GridType it has, but nothing turns that into text. GridType is only a label: no format sits behind DATE, DATETIME, TIME, P2, P4 or M. Each consumer has to repeat the property lookup and guess a format, which invites inconsistent dates and numbers and culture-dependent decimal separators in the files. A column should be able to read its value from a record and render it according to its type, the same way on every machine. A whole column set should be able to produce its header and one record's row.

Today the file is purely descriptive. A DocumentPreviewItemInfo holds a header Name, a FieldName and a GridType, and the static sets built by DocumentColumns differ only in the GridType of the "Date" column. The FieldName comment says the name is matched to a record property, but nothing here does the matching. The GridType enum is a bare list of TEXT, DATETIME, TIME, DATE, P2, P4 and M. The difference between DATE and DATETIME exists only in the enum name.

That is the gap. The header comment of the file says the GridType "sets its format", yet no format exists in the code. Whoever writes a row has to find the property by its name, switch on GridType and pick a pattern. Probably each consumer does this on its own today. If the same GridType is rendered in more than one place, the results can drift apart. Formatting through the current culture is a real risk for the decimal values behind P2, P4 and M, because the separator would depend on the machine that runs the export.

I want the knowledge of how a column is rendered to live next to the column. Each DocumentPreviewItemInfo gets three public operations. GetValue reads FieldName from a record. FormatValue renders a value according to Type. Format combines the two. Two static helpers work over a whole column array. FormatHeader returns the Names in order, and FormatRow returns one formatted string per column for a record. They return string arrays and do not join them. Quoting and the choice of separator belong to whoever writes the file, and I don't want to fix either here.

I considered putting the format pattern into each instance as a constructor argument, next to the GridType. That would change the constructor every caller uses, including the test that builds a "Sum" column with GridType.M. It would also make each column set repeat patterns that GridType already implies. A switch on Type inside FormatValue keeps the constructor as it is and keeps one pattern per kind. Another option is a separate formatter class keyed by GridType. That splits one idea across two types for no gain, because the column already knows its type.

The patterns are fixed and culture-invariant. DATETIME becomes "dd.MM.yyyy HH:mm:ss", DATE becomes "dd.MM.yyyy", and TIME becomes "HH:mm:ss" for a DateTime. A TimeSpan under TIME becomes hh:mm:ss. P2 and M use "0.00", and P4 uses "0.0000". Numbers go through Convert.ToDecimal with the invariant culture, so ints, doubles and decimals all work, and the output always uses a dot. TEXT and the default branch use Convert.ToString with the invariant culture. For the Guid behind "RmsDocumentGuid" that gives the usual hyphenated form.

Here is an example record whose Date is 5 March 2024, 14:07:09. Today the first column of InvoiceInfo yields no text at all from this file, only the fact that it is DATE. With the new code, InvoiceInfo[0].Format(record) gives "05.03.2024", SalesInfo[0] gives "05.03.2024 14:07:09", and TimeSheetInfo[0] gives "14:07:09". For the test's "Sum" column with GridType.M, a record whose Sum is 1234.5m gives "1234.50", whatever the thread culture is. The same value in a P4 column gives "1234.5000".

Null needs a decision. A boxed null, which includes an empty Nullable, becomes an empty string, whatever the type. Exported documents probably often lack a department name or similar value, and an empty cell is the natural result. If a date column holds a value that is not a DateTime, for instance a string or a DateTimeOffset, it falls back to the invariant Convert.ToString rather than throwing. A numeric column is stricter. A value that cannot be converted to decimal throws the usual FormatException or InvalidCastException. I'd rather see that than silently write a wrong number into an accounting export.

One edge case is a TimeSpan under TIME. The hh specifier shows the hours component only, so a span of 26 hours renders as "02:00:00" and the day is dropped. That is acceptable for times of day, and I note it in the TIME enum comment. A future duration column would need its own kind rather than a change to TIME.

GetValue looks the property up by FieldName among public instance properties, case-sensitively. This matches how the FieldName comment already describes the pairing. If the record has no such property, GetValue throws an ArgumentException that names both the type and the missing property. A typo in a column definition then fails loudly on the first row instead of producing an empty column. Reflection on every cell is not fast. The sets hold four columns and the lookup is per cell, so I will not add caching. The code stays small.

Nothing existing changes. The constructor, the three properties, the fifteen static arrays and their contents stay as they are. The private DocumentColumns helper is untouched, so the header order of date, document, department code and department name is unchanged. ExternalDocInfo and ICsv1CDataConverter are not involved. The dictionary that maps ExternalDocumentType to these arrays still gets the same arrays, and the test that builds its own column still compiles. Adding per-member comments to GridType does not change its values or order, so anything that stores or compares them is safe. I also update the file header, the class summary and the FieldName comment so they describe the new behaviour. The header used to say the GridType sets the format without anything doing so.

I need two new imports: System.Globalization for the invariant culture and System.Reflection for BindingFlags and PropertyInfo. Both are in the standard library.

Tests should pin the exact strings above for DATE, DATETIME and TIME from one DateTime. They should check that a TimeSpan under TIME renders as hh:mm:ss. P2, M and P4 should be checked on a decimal and on an int, and run under a culture whose decimal separator is a comma, to prove the output still uses a dot. Other cases are a null value giving an empty string, a missing property raising ArgumentException, and a non-numeric string in an M column throwing. One more test should run FormatHeader and FormatRow on SalesInfo and confirm four entries in the expected order.

@@ -4,10 +4,13 @@
  * column set comes from one helper and has the same four columns; only the format of the date
  * column differs. ExternalDocInfo pairs a document identifier with its record count.
  * ICsv1CDataConverter exposes Csv1CData, a Type, and an Update method that takes a list of
- * documents.
+ * documents. Each column can also read its value from a record and render it as text in the
+ * culture-invariant format of its GridType.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Brarovo.Data;
 using BrarovoExport.Core;
 
@@ -18,17 +21,25 @@
 	/// </summary>
 	public enum GridType
 	{
+		/// <summary>Invariant text of the value.</summary>
 		TEXT,
+		/// <summary>dd.MM.yyyy HH:mm:ss</summary>
 		DATETIME,
+		/// <summary>HH:mm:ss; a TimeSpan keeps only its hours, minutes and seconds.</summary>
 		TIME,
+		/// <summary>dd.MM.yyyy</summary>
 		DATE,
+		/// <summary>Number with two decimal places.</summary>
 		P2,
+		/// <summary>Number with four decimal places.</summary>
 		P4,
+		/// <summary>Money, two decimal places.</summary>
 		M
 	}
 
 	/// <summary>
 	/// Колонка выгрузки: заголовок, свойство записи и вид значения.
+	/// Умеет прочитать значение из записи и записать его текстом по своему виду.
 	/// </summary>
 	public class DocumentPreviewItemInfo
 	{
@@ -43,11 +54,72 @@
 
 		/// <summary>
 		/// Matched by name to a record property, e.g. "DepartmentId" to the DepartmentId property
-		/// of the preview items.
+		/// of the preview items. GetValue looks it up among the record's public instance
+		/// properties, case-sensitively.
 		/// </summary>
 		public string FieldName { get; private set; }
 
 		public GridType Type { get; private set; }
+
+		/// <summary>
+		/// Reads the FieldName property of the record.
+		/// </summary>
+		public object GetValue(object record)
+		{
+			PropertyInfo property = record.GetType().GetProperty(FieldName, BindingFlags.Public | BindingFlags.Instance);
+			if (property == null)
+				throw new ArgumentException(string.Format("Type {0} has no public property {1}", record.GetType().Name, FieldName), "record");
+
+			return property.GetValue(record, null);
+		}
+
+		/// <summary>
+		/// Renders a value as text according to Type; null gives an empty string.
+		/// </summary>
+		public string FormatValue(object value)
+		{
+			if (value == null)
+				return string.Empty;
+
+			switch (Type)
+			{
+				case GridType.DATETIME:
+					return FormatDate(value, "dd.MM.yyyy HH:mm:ss");
+				case GridType.DATE:
+					return FormatDate(value, "dd.MM.yyyy");
+				case GridType.TIME:
+					if (value is TimeSpan)
+						return ((TimeSpan)value).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+					return FormatDate(value, "HH:mm:ss");
+				case GridType.P2:
+				case GridType.M:
+					return FormatNumber(value, "0.00");
+				case GridType.P4:
+					return FormatNumber(value, "0.0000");
+				default:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Reads the column's value from the record and renders it as text.
+		/// </summary>
+		public string Format(object record)
+		{
+			return FormatValue(GetValue(record));
+		}
+
+		private static string FormatDate(object value, string format)
+		{
+			if (value is DateTime)
+				return ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatNumber(object value, string format)
+		{
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(format, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Each field gets its own array, so replacing an element in one set leaves the others
@@ -84,6 +156,28 @@
 				new DocumentPreviewItemInfo("Подразделение", "DepartmentName", GridType.TEXT)
 			};
 		}
+
+		/// <summary>
+		/// Column headers in column order.
+		/// </summary>
+		public static string[] FormatHeader(DocumentPreviewItemInfo[] columns)
+		{
+			var header = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				header[i] = columns[i].Name;
+			return header;
+		}
+
+		/// <summary>
+		/// One record rendered as text, one entry per column in column order.
+		/// </summary>
+		public static string[] FormatRow(DocumentPreviewItemInfo[] columns, object record)
+		{
+			var row = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				row[i] = columns[i].Format(record);
+			return row;
+		}
 	}
 
 	/// <summary>
